The asset update test only retries a failed download once the server is reachable again. A player whose connection stays down will hit a second failure straight away, and nothing checks that case. Cover it: the player must be asked again, the update must stay unfinished with no version saved, and a later retry must still succeed.

FailedDownloadKeepsTheVersionAndRetryDownloadsAgain asserts that the panel is unfinished and that RES_VERSION_assets is absent after a failure. It then sets GAME_SERVER_URL back to server before it calls OnPositiveButton, so the only retry it makes runs against a working server. If a failed retry left the player without an alert, or saved the version anyway, this test would still pass.

The natural place for the missing case is between detaching the progress watcher and restoring GAME_SERVER_URL. The variable should still hold the unreachable address there, since the first failure has only just been checked. A separate test would have to repeat the whole failure setup and put the variable back itself. Staying in this test also means that the existing recovery becomes the retry after two failures, which is a stronger check than before. The watcher has to be detached first, because it treats any progress report made while an alert exists as an error, and a new attempt may legitimately report progress while the old alert is still closing.

The delicate part is recognising the second alert. Waiting only for FindObjectOfType<UiAlertDialog>() to be non-null could succeed at once on the alert that was just answered, because Unity's Destroy takes effect at the end of the frame. I therefore keep a reference to the answered alert and wait for a different one. If the lookup still returns the answered alert, the condition is false and the frames keep running; if it returns null, the condition is also false; only a new alert ends the wait. This relies on each failure creating its own dialog instance, which is probably so but needs checking against the panel.

Today the sequence is failure, then a retry with the server back. With the extra case it is failure, failed retry, then a retry with the server back. After the second failure IsDownloadFinished must be false and PlayerPrefs.HasKey("RES_VERSION_assets") must be false again. A version saved during the failed retry makes HasKey return true and fails the test at that point. The wait for the next alert fits a small static helper beside CheckAssets, which keeps the test body readable.

@@ -32,6 +32,19 @@
 		return panel;
 	}
 
+	/// <summary>Answers the alert with a retry and runs until another alert replaces it.</summary>
+	static void RetryUntilNextAlert()
+	{
+		var answered = UnityEngine.Object.FindObjectOfType<UiAlertDialog>();
+		answered.OnPositiveButton();
+		// The answered alert can still be found until its frame ends, so it does not count.
+		RunUntil(() =>
+		{
+			var alert = UnityEngine.Object.FindObjectOfType<UiAlertDialog>();
+			return alert != null && alert != answered;
+		});
+	}
+
 	[Fact]
 	public void FailedDownloadKeepsTheVersionAndRetryDownloadsAgain()
 	{
@@ -50,6 +63,11 @@
 		Assert.False(PlayerPrefs.HasKey("RES_VERSION_assets"));
 		Assert.False(progressAfterError);
 		panel.UpdateProgress -= watch;
+
+		// The server is still unreachable, so the first retry fails as well and asks again.
+		RetryUntilNextAlert();
+		Assert.False(panel.IsDownloadFinished);
+		Assert.False(PlayerPrefs.HasKey("RES_VERSION_assets"));
 
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", server);
 		UnityEngine.Object.FindObjectOfType<UiAlertDialog>().OnPositiveButton();
